Code that registers DispatchBroadcastReceiver has to spell out the action strings itself, and a misspelled name means the event silently never arrives. Let callers pass DispatchEvent values to DispatchBroadcastReceiver.CreateFilter and get back an IntentFilter ready for registration. Existing construction and delivery should stay unchanged.

The receiver works on a naming convention: an action must equal a DispatchEvent name, and a matching broadcast becomes one OnBroadcastReceived call. That convention is only written down for the receiving side. The constructor stores the callback and offers nothing for registration, so whoever registers an instance has to turn events into action strings on their own. HomeScreen constructs the receiver with itself as the callback, and probably assembles its filter by hand as well.

I want the class that defines the convention to produce the filter too. A static CreateFilter taking any number of DispatchEvent values and adding each value's ToString() as an action does that. I considered a method that also performs the registration, but that would force a choice of context or broadcast manager, which belongs to the screen owning the receiver's lifetime. Returning a plain IntentFilter leaves that choice open, and the caller can still adjust the filter. Being static, it needs no callback and no instance.

Take AuthorizationRequired. Today a caller adds the text by hand, and if it is typed as "authorizationRequired", the filter does not match a broadcast sent as "AuthorizationRequired", so nothing is delivered and nothing complains. With CreateFilter(DispatchEvent.AuthorizationRequired) the filter holds exactly "AuthorizationRequired", and a mistyped member fails to compile. Passing AuthorizationRequired and LaunchedShortcutSetup gives a filter with those two names as its actions.

Calling it with no events yields a filter without actions, which is a legitimate if useless result, so I describe it in the summary rather than throw. The constructor keeps its signature, so HomeScreen compiles and behaves as before; moving it over to the new method can happen separately. The header comment should mention the method, since it describes what the class offers. A test should pin that every requested event's name is present among the filter's actions, that an event not requested is absent, and that the empty call has zero actions.

@@ -3,6 +3,8 @@
  * OnReceive first compares the action with eight member names, one at a time, and then lets
  * Enum.TryParse resolve any other name. Each matching broadcast leads to one OnBroadcastReceived
  * call on the callback given to the constructor.
+ * CreateFilter covers the registering side: it turns DispatchEvent values into an IntentFilter
+ * whose actions are the names OnReceive expects.
  */
 using System;
 
@@ -31,6 +33,22 @@
         public DispatchBroadcastReceiver(DispatcherCallback callback)
         {
             this.callback = callback;
+        }
+
+        /// <summary>
+        /// Builds a filter to register this receiver with. It holds the name of each given event as
+        /// an action, spelled the way OnReceive matches it. Without events the filter has no actions.
+        /// </summary>
+        public static IntentFilter CreateFilter(params Chimera.ViewModels.DispatchEvent[] events)
+        {
+            var filter = new IntentFilter();
+            foreach (var dispatchEvent in events)
+            {
+                // Same ToString() as in OnReceive, so both sides agree on the action.
+                filter.AddAction(dispatchEvent.ToString());
+            }
+
+            return filter;
         }
 
         /// <summary>
